daemonTypeFromIndex can never return NanostarEos. daemonTypeToIndex gives 18 for both NanostarControl and NanostarEos, but decoding 18 always yields NanostarControl, whatever isMainDaemon says. Index 42, also shared by two cases, already uses that flag to tell them apart.

Decoding 18 should follow the same rule: NanostarControl for the main daemon, NanostarEos otherwise. Without this, a secondary Nanostar daemon is silently taken for the control one. Every named case should be reachable by decoding its own index. The index numbers, every other decoded result and the handling of unknown indices must stay as they are.

The two conversion functions are meant to be near inverses, and for one named case they are not. daemonTypeToIndex returns 18 when daemon.IsNanostarControl holds and 18 again when daemon.IsNanostarEos holds. In the other direction, the switch in daemonTypeFromIndex has a single arm for 18, and it returns DaemonType.NanostarControl without looking at isMainDaemon. No other arm mentions NanostarEos, and the default arm only builds an Other. So there is no pair of arguments that decodes to NanostarEos.

What makes this a bug and not just an unavoidable loss is the arm for 42. WPRControl and PR share that index in the same way, and there the function returns WPRControl when isMainDaemon is true and PR when it is false. The information needed to separate a shared pair is therefore already a parameter. For 18 the caller supplies it and the function drops it, with a comment that states the outcome but gives no reason for it.

The effect is quiet. With the present lines, daemonTypeFromIndex(18, true) gives NanostarControl, which is right, and daemonTypeFromIndex(18, false) gives NanostarControl too. Nothing throws, and the caller holds a valid shared instance whose IsNanostarEos is false. Any later branch on the daemon type then probably treats a secondary daemon as the control one, which is harder to trace than an exception would be.

Which of the two cases is the main one needs a basis. The name NanostarControl lines up with WPRControl, which is the main case of the 42 pair. The Nanostar instrument definition also builds its firmware record with the index of NanostarControl in the leading position and puts the Dls index in a separate array beside it. Both point the same way, so true keeps giving NanostarControl and false gives NanostarEos.

The smallest remedy is to make the arm for 18 a conditional like the one for 42. It would work, but it leaves the cause in place. The numbers are written down twice, once per direction, and nothing ties the two lists together. A named case can be present in the encoder and missing from the decoder without any complaint, and that is precisely what has happened to NanostarEos.

I prefer to let the decoder derive its answer from the encoder. DaemonType gets a list of its named cases in declaration order, and daemonTypeFromIndex walks it, asking daemonTypeToIndex for the number of each candidate. The numbers then live in one place only, and a case in the list is found under whatever index it encodes to. The flag settles a shared index: when isMainDaemon is true the first match is returned at once, and otherwise the walk carries on and the last match is kept.

Take 18 under the new lines. With true, the first candidate is NanostarControl, it encodes to 18, and it is returned immediately. With false, NanostarControl is remembered, NanostarEos comes next, also encodes to 18 and replaces it, and nothing after it should encode to 18, so NanostarEos is the result. For 42 the same steps give WPRControl with true and PR with false, exactly what the conditional arm gives today.

An index that belongs to a single case must not care about the flag, and it does not. With true the only match is returned on sight, and with false the same match is both the first and the last one remembered. An index nobody claims, for example 1000 or a negative number, leaves match as null, and the null-coalescing return hands back DaemonType.NewOther(index). That is what the default arm does now, so decoding still never fails and still keeps the raw number.

The rule rests on order: within a shared pair, the main daemon's case has to come first in the list. NanostarControl precedes NanostarEos and WPRControl precedes PR, so plain declaration order already satisfies it. It is an implicit contract all the same, so I state it beside the list, in the header and in the summary on WPRControl. I consider an explicit main marker per case, but with two pairs that both follow the order it would be one more thing to keep in step for no gain.

Placement of the list matters more than it looks. C# runs static field initialisers in textual order within a class declaration, so a list placed above the _unique_ fields would capture nulls, and the first decode would then fail inside the encoder. I put it directly after _unique_Camera, the last of those fields, and say why in its summary. Keeping it inside DaemonType and not in the enclosing static class also means it is ready whenever the shared instances themselves are ready.

The cost is higher than that of a switch. A decode now does up to 17 encoder calls, each a short run of tag comparisons, and it allocates nothing unless the index is unknown, in which case NewOther allocates as it does today. Decoding probably happens when an instrument connects or reports its firmware and not in a tight loop, so I accept that for having one table. A dictionary keyed by index would be quicker, but it would need its own treatment of the shared keys and bring back a second structure to maintain.

Several comments have to move with the behaviour. The header says that only index 42 needs the flag, and the encoder's comment says that decoding 18 returns NanostarControl regardless, so both become false and are reworded. The summary above IsNanostarControl tells a maintainer what to touch when adding or reordering cases, and it now has to include the list, because a case left out of it would decode as Other. That is the one omission that would still pass silently, and it is the first thing a reader of that summary should learn.

Tests should pin both directions. Decoding 18 and 42 with each flag value gives four exact expectations. For the rest, each index in the present switch, from 5 up to 2097, should give the same shared instance as before with either flag, which also confirms that the encoder holds the same number for each of them. A round trip over every named case, passing false only for NanostarEos and PR, should return the same reference, and an unknown index should come back as an Other that encodes to the number passed in.

One consequence for callers deserves a check before this goes in. Anyone who decodes 18 with isMainDaemon false while actually meaning the control daemon gets NanostarControl today and will get NanostarEos. Such a caller is passing the wrong flag and would already get PR for 42, so I do not expect many, but the places that decode firmware entries still have to be looked at. The numbers produced by daemonTypeToIndex do not change, so anything that sends or stores an index is unaffected.

@@ -3,7 +3,8 @@
  * and supplies two ordering routines for SliceElement records. DaemonType holds a readonly tag:
  * cases 0 to 16 are shared instances built once, and a separate Other instance carries any index
  * without a named case. daemonTypeToIndex and daemonTypeFromIndex are near inverses over the same
- * index table. Index 42 is shared by two cases, so decoding it needs the isMainDaemon flag. The
+ * index table. Indices 18 and 42 are each shared by two cases, so decoding them needs the
+ * isMainDaemon flag: true gives the case declared first, false the one declared after it. The
  * comparers order elements field by field: name, then count, then size, then index, and stop at
  * the first difference.
  */
@@ -50,8 +51,9 @@
             public static DaemonType NanostarControl { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return _unique_NanostarControl; } }
             /// <summary>
             /// Every Is* check is a plain comparison of the stored tag with that case's position,
-            /// so adding or reordering cases means changing these constants and the static
-            /// constructors to match.
+            /// so adding or reordering cases means changing these constants, the static instances
+            /// and the _namedCases list to match. A named case missing from that list would decode
+            /// as Other.
             /// </summary>
             public bool IsNanostarControl { [System.Diagnostics.DebuggerNonUserCode] get { return this._tag == 0; } }
 
@@ -109,7 +111,8 @@
 
             /// <summary>
             /// WPRControl and PR both encode to index 42, and daemonTypeFromIndex separates them
-            /// only by its isMainDaemon argument.
+            /// only by its isMainDaemon argument: true gives WPRControl, which is declared first,
+            /// and false gives PR. NanostarControl and NanostarEos share index 18 in the same way.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 14)]
             public static DaemonType WPRControl { [CompilationMapping(SourceConstructFlags.UnionCase, 14)] get { return _unique_WPRControl; } }
@@ -196,6 +199,23 @@
             internal static readonly DaemonType _unique_PR = new DaemonType(15);
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             internal static readonly DaemonType _unique_Camera = new DaemonType(16);
+
+            /// <summary>
+            /// Every named case in declaration order, without Other, for daemonTypeFromIndex to
+            /// search. Where two cases share an index, the main daemon's case must come first. The
+            /// list has to stay below the _unique_ fields: static fields are initialised in textual
+            /// order, so above them it would hold nulls.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal static readonly DaemonType[] _namedCases =
+            {
+                _unique_NanostarControl, _unique_NanostarEos, _unique_Nanostar2Neon,
+                _unique_ZetaStarNeon, _unique_Dls, _unique_OS,
+                _unique_WAR, _unique_HeleosEos, _unique_DawnNeon,
+                _unique_UltradawnNeon, _unique_HplcControl, _unique_HplcConnectControl,
+                _unique_HplcDawnControl, _unique_Atlas, _unique_WPRControl,
+                _unique_PR, _unique_Camera
+            };
         }
 
         /// <summary>
@@ -205,8 +225,8 @@
         public static int daemonTypeToIndex(DaemonType daemon)
         {
             if(daemon.IsNanostarControl){
-                // NanostarControl and NanostarEos share index 18, and daemonTypeFromIndex(18, _)
-                // returns NanostarControl.
+                // NanostarControl and NanostarEos share index 18; decoding 18 with isMainDaemon
+                // true gives NanostarControl, and with false gives NanostarEos.
                 return 18;
             } else if(daemon.IsNanostarEos){
                 return 18;
@@ -260,48 +280,23 @@
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static DaemonType daemonTypeFromIndex(int index, bool isMainDaemon)
         {
-            // Maps each known index to its shared case instance; the flag only matters for 42.
-            switch (index)
-            {
-                case 5:
-                    return DaemonType.Dls;
-                case 6:
-                    return DaemonType.HeleosEos;
-                // 18 always decodes to NanostarControl, whichever of the two cases that share it
-                // produced the index.
-                case 18:
-                    return DaemonType.NanostarControl;
-                case 23:
-                    return DaemonType.Camera;
-                case 24:
-                    return DaemonType.Atlas;
-                case 26:
-                    return DaemonType.HplcControl;
-                case 27:
-                    return DaemonType.WAR;
-                case 29:
-                    return DaemonType.OS;
-                case 31:
-                    return DaemonType.DawnNeon;
-                case 38:
-                    return DaemonType.UltradawnNeon;
-                case 40:
-                    return DaemonType.Nanostar2Neon;
-                case 41:
-                    return DaemonType.ZetaStarNeon;
-                case 42:
-                    // Example: daemonTypeFromIndex(42, true) returns WPRControl, and
-                    // daemonTypeFromIndex(42, false) returns PR.
-                    return isMainDaemon ? DaemonType.WPRControl : DaemonType.PR;
-                case 97:
-                    return DaemonType.HplcConnectControl;
-                case 2097:
-                    return DaemonType.HplcDawnControl ;
-                default:
-                    // Any unlisted index, including negative ones, becomes a new Other holding it,
-                    // so decoding never fails.
-                    return DaemonType.NewOther(index);
-            }
+            // daemonTypeToIndex holds the only index table. Searching the named cases for those
+            // that encode to this index keeps the two directions in step.
+            DaemonType match = null;
+            foreach (var candidate in DaemonType._namedCases)
+            {
+                if (daemonTypeToIndex(candidate) != index) continue;
+                // The first case with a shared index is the main daemon's. Example:
+                // daemonTypeFromIndex(18, true) returns NanostarControl, and
+                // daemonTypeFromIndex(42, true) returns WPRControl.
+                if (isMainDaemon) return candidate;
+                // Otherwise the last match wins, so 18 gives NanostarEos and 42 gives PR. An index
+                // with a single case gives that case whatever the flag says.
+                match = candidate;
+            }
+            // Any unlisted index, including negative ones, becomes a new Other holding it, so
+            // decoding never fails.
+            return match ?? DaemonType.NewOther(index);
         }
 
         /// <summary>
